Quantities lose their unit on screen. A line sold by weight shows "0,2" instead of "0,2 кг", both in the cart and in the shift's receipt lines. That is the case the unit fields were added for. The same holds for deferred receipt lines and incoming order items. Incoming items also carry the ordered quantity for an "N из M" marker, but nothing produces that text, so each screen would have to format it itself. I want one consistent quantity-with-unit text on all of these rows. The cart display must stay live when the quantity changes, and saved data must not change shape.

Today the only formatted quantity in these types is `CartLine.QtyText`. It prints whole numbers through a `long` cast and fractional ones with "0.###", both using `Fmt.Ru`, which is probably the Russian culture, so the decimal separator is a comma. It ignores `Unit` completely. `ShiftLine`, `DeferredLine` and `IncomingItem` each have a `Qty` and a `Unit` with no display form at all. The comments on those unit fields explain why they exist: the "кг" must not get lost. Having the field is not enough if every view prints the bare number.

`IncomingItem.QtyOrdered` is documented as being for an "N из M" marker, with 0 meaning an old order or an item without a plan. No member builds that marker, so the rule about 0 lives only in a comment. Any screen that wants the marker would have to reimplement it.

I could add a unit suffix at each binding site, but that spreads the formatting rule across the window code. The number formatting would also drift from `QtyText`. The types already own their display text (`QtyText`, `LineSumText`, `UnitText`), so the natural home is next to them. For the same reason I pull the number formatting out of `CartLine` into a small static helper, so every type formats quantities the same way. The helper has two methods. `Number` is the exact expression `QtyText` uses today. `WithUnit` appends a space and the trimmed unit, or returns the number alone when the unit is null or blank. `QtyText` then delegates to `Number` and behaves the same as before.

There is one trap. `CartLine` is persisted inside `HeldCheck.Lines`, and `ShiftLine` inside `ShiftOrder.Lines`. `DeferredLine` is probably stored in an outbox as well. `IncomingItem` is deserialised from the server. System.Text.Json serialises public get-only properties by default, so a new computed property would show up as a new key in saved files. The task forbids that. The file already imports `System.Text.Json.Serialization`, so I mark every new computed property `[JsonIgnore]`. Stored JSON keeps exactly its current keys. On reading, a get-only property would be skipped anyway, so old files load unchanged.

I leave the existing computed members of `CartLine` (`QtyText`, `LineSum` and the rest) without the attribute. Adding it to them would remove keys from saved held checks, which is a stored-format change this task does not ask for.

`CartLine` is bound to the UI, and the cart sum and quantity columns bind to `LineSumText` and `QtyText`. The `Qty` setter raises those derived names by hand. The new `QtyUnitText` derives from `_qty` too, so the setter must raise it as well, or a bound cell would keep showing the old amount after a stepper tap. The comment above the setter names the derived properties it raises, so I update it to include the new one. `Unit` itself still raises nothing, which matches the class summary that only `Qty` notifies. In practice the unit is set when the line is created and does not change.

For `ShiftLine` I add the sold quantity with its unit. I also add the quantity still returnable, `Qty - ReturnedQty` clamped at zero, with its unit. The return flow is exactly where the cashier needs to see "0,5 кг" rather than "0,5". The clamp keeps the text from ever reading negative if `ReturnedQty` overshoots through rounding. A float remainder such as 1.5 − 1.2 = 0.30000000000000004 prints as "0,3" thanks to "0.###".

`DeferredLine` gets only the plain quantity with its unit. The comment on its `Unit` field already warns that a fractional receipt and its document diverge without the unit. A readable form helps whoever inspects the queue.

For `IncomingItem` I add the quantity with its unit, plus the "N из M" marker. The marker is empty when `QtyOrdered` is zero or below, keeping the documented meaning of 0. It is also empty when the current quantity matches the ordered one within 1e-9, which is the same tolerance the shift code uses for net quantities. Otherwise the text is the current quantity, then "из", then the ordered quantity with the unit. I put the unit only once, at the end, because "1,5 из 2 кг" reads naturally and "1,5 кг из 2 кг" is cluttered. Hiding the marker on equal quantities is a deliberate choice. The marker is meant to flag a changed line, and showing "2 из 2" on every untouched row would be noise.

Some examples. A cart line with `Qty` 0.2 and `Unit` "кг" gives `QtyText` "0,2" both now and after the change, and the new unit text is "0,2 кг". A line with `Qty` 3 and no unit gives "3" for both. An incoming item with `Qty` 1.5, `QtyOrdered` 2 and `Unit` "кг" gives no marker today. After the change it gives "1,5 из 2 кг" and a unit quantity of "1,5 кг". With `Qty` 2 and `QtyOrdered` 2, or with `QtyOrdered` 0, the marker is empty.

A unit that is whitespace, like " ", counts as absent, so a badly filled catalogue value does not produce a trailing space. A unit with stray spaces around it is trimmed. Very large quantities hit the same `long` cast as before, so nothing new can go wrong there. The nullable flow after `string.IsNullOrWhiteSpace` lets `unit.Trim()` compile without a warning.

No caller has to change. `QtyText`, `LineSumText` and `Name` keep their names and values, so existing bindings keep working. Code that copies `CartLine` fields into new objects does not touch computed properties. The only visible difference is that `PropertyChanged` now fires one more name on each `Qty` assignment, which subscribers that filter by name ignore.

A test should pin several things. `QtyText` is identical to the previous expression for 3, 0.2 and 1.25. `QtyUnitText` returns the number alone for null, empty and blank units, and adds " кг" for "кг". Setting `Qty` raises `QtyUnitText` alongside the existing names. Serialising a `CartLine` and a `ShiftLine` produces none of the new keys. The marker on `IncomingItem` is empty for a zero plan and for equal quantities, and reads "1,5 из 2 кг" in the example above. The returnable text on `ShiftLine` never goes below "0".

@@ -123,6 +123,19 @@
     public string? Modifiers { get; set; }
     /// <summary>заказано по заявке (для QTY-маркера «N из M»; 0 — старый заказ/позиция без плана)</summary>
     public double QtyOrdered { get; set; }
+
+    /// <summary>количество с единицей ("0,5 кг") — как в корзине</summary>
+    [JsonIgnore]
+    public string QtyUnitText => QtyFmt.WithUnit(Qty, Unit);
+
+    /// <summary>
+    /// «N из M» marker: empty when there is no plan (QtyOrdered 0) or the quantity matches the plan;
+    /// otherwise e.g. "1,5 из 2 кг", with the unit written once at the end.
+    /// </summary>
+    [JsonIgnore]
+    public string QtyOrderedText => QtyOrdered <= 0 || Math.Abs(QtyOrdered - Qty) < 1e-9
+        ? ""
+        : QtyFmt.Number(Qty) + " из " + QtyFmt.WithUnit(QtyOrdered, Unit);
 }
 
 public class OrderItemReq
@@ -140,6 +153,24 @@
     public string? Price { get; set; }
     /// <summary>product | service — null/не указано = product (как раньше). service — только услуги (тариф, «без комиссии» у кафе): товаров касса не ищет, остаток не трогает</summary>
     public string? Kind { get; set; }
+}
+
+/// <summary>количество для показа: целое — без дробной части, дробное — до 3 знаков; с единицей — "0,2 кг"</summary>
+public static class QtyFmt
+{
+    /// <summary>
+    /// Whole quantities print without a fraction part; others keep up to three decimals.
+    /// </summary>
+    public static string Number(double qty) => qty == Math.Truncate(qty)
+        ? ((long)qty).ToString(Fmt.Ru)
+        : qty.ToString("0.###", Fmt.Ru);
+
+    /// <summary>
+    /// Number followed by a space and the trimmed unit; a null or blank unit gives the number alone.
+    /// </summary>
+    public static string WithUnit(double qty, string? unit) => string.IsNullOrWhiteSpace(unit)
+        ? Number(qty)
+        : Number(qty) + " " + unit.Trim();
 }
 
 /// <summary>
@@ -182,16 +213,21 @@
     public double Qty
     {
         get => _qty;
-        // QtyText and LineSumText are derived from _qty, so they are raised here too, or their
-        // bindings would show stale values. There is no equality check, so assigning the same
-        // value still notifies. LineSum itself is not raised.
-        set { _qty = value; OnChanged(nameof(Qty)); OnChanged(nameof(QtyText)); OnChanged(nameof(LineSumText)); }
+        // QtyText, QtyUnitText and LineSumText are derived from _qty, so they are raised here too,
+        // or their bindings would show stale values. There is no equality check, so assigning the
+        // same value still notifies. LineSum itself is not raised.
+        set { _qty = value; OnChanged(nameof(Qty)); OnChanged(nameof(QtyText)); OnChanged(nameof(QtyUnitText)); OnChanged(nameof(LineSumText)); }
     }
 
     /// <summary>количество как в формате "0,200" — чтобы суммарки ведра были видны сразу</summary>
-    public string QtyText => _qty == Math.Truncate(_qty)
-        ? ((long)_qty).ToString(Fmt.Ru)
-        : _qty.ToString("0.###", Fmt.Ru);
+    public string QtyText => QtyFmt.Number(_qty);
+
+    /// <summary>
+    /// Quantity with the line's unit ("0,2 кг"); without a unit it equals QtyText. Not stored with
+    /// held checks.
+    /// </summary>
+    [JsonIgnore]
+    public string QtyUnitText => QtyFmt.WithUnit(_qty, Unit);
 
     /// <summary>
     /// Not rounded here, e.g. 3 × 150.5 = 451.5, and 0.2 × 999 gives a raw double. Rounding is left
@@ -296,6 +332,16 @@
     public bool IsService { get; set; }        // услуга (ПР*) — на возврат: не товар
     public double ReturnedQty { get; set; }    // сколько уже возвращено по этой позиции — нельзя вернуть больше, чем продано
     public string? Unit { get; set; }          // единица позиции (из каталога) — чтобы КАССИР не потерял «кг» при ручном повторении
+
+    /// <summary>продано, с единицей ("1,5 кг")</summary>
+    [JsonIgnore]
+    public string QtyUnitText => QtyFmt.WithUnit(Qty, Unit);
+
+    /// <summary>
+    /// Still returnable (Qty minus ReturnedQty, never below zero), with the unit.
+    /// </summary>
+    [JsonIgnore]
+    public string ReturnableQtyText => QtyFmt.WithUnit(Math.Max(0, Qty - ReturnedQty), Unit);
 }
 
 /// <summary>бескарточная очередь: заявка уже создана НА СЕРВЕРЕ и ждёт оплаты
@@ -352,6 +398,10 @@
     public string? Mark { get; set; }
     public bool IsService { get; set; }        // услуга: провожается без производства, без списания остатка
     public string? Unit { get; set; }          // единица, с которой продавали (кг/упак/шт): иначе дробный чек и документ расходятся (#224)
+
+    /// <summary>количество с единицей ("0,2 кг") — не сохраняется в очереди</summary>
+    [JsonIgnore]
+    public string QtyUnitText => QtyFmt.WithUnit(Qty, Unit);
 }
 
 /// <summary>выдача печати/сертификата без сети: кассир возвращает фиск в полиции и
